The buffered log collection only reports a category as due for storing once 100 unstored entries have gathered, and that number is fixed. A quiet category can keep its newest entries in memory for a long time. Whoever creates the collection should be able to choose the number. Anything below one should be rejected, and creating it without a choice must behave as today.

ToStore walks back from the end of a category's list, counts entries until it meets one whose Stored flag is set, and compares that count with a literal 100. Nothing outside the method can influence the number. For a busy category that is a sensible batch size, but for one that gains a few entries a day the answer stays false for weeks, and whatever has not been written by then probably goes with the process if it ends badly. The reverse case exists too: a host with a slow backend may prefer batches larger than 100.

The counting itself is right, so I only want to replace the literal with a value held by the instance. I take it through a constructor overload and keep it in a readonly field. A settable property would also work, but then the answer for an unchanged list could flip between two calls, and nothing here calls for that. An extra argument on ToStore would push the decision onto every caller, and since the method probably belongs to an interface the class implements, it would not fit there either. One number for the whole collection matches the present rule, which makes no distinction between categories.

The class has to remain constructible without arguments, because existing code creates it that way. Declaring any constructor takes away the implicit one, so I need an explicit parameterless constructor, and it passes 100 on from a named constant. The comparison stays "at least", so a list that reaches the limit exactly is due, just as 100 unstored entries are today.

Take 120 entries whose last 30 are unstored. The present lines count 30, compare it with 100 and return false; with the default limit the new lines do the same. With a limit of 25 the count is still 30 but the answer becomes true. A limit of 30 also gives true, and 31 gives false. A limit of zero is the awkward input: an empty list, or one whose last entry is already stored, counts 0, and 0 is at least 0, so the category would be due forever with nothing to write. Negative values fail the same way. I therefore reject anything below one with ArgumentOutOfRangeException at construction, where the mistake is made, instead of quietly raising it to one.

The comment in ToStore states that 30 unstored entries give false, which only holds for the default once the limit can vary, so its wording has to follow, and the summary should say what "to be stored" depends on. Tests should pin down the default at 99 and 100 unstored entries, a small limit just below and exactly at its value, a false answer after AllEntriesStored with a limit of one, and the exception for zero and for a negative number. An EntryAdded handler must be attached in each test that adds entries.

@@ -15,7 +15,34 @@
 {
 	public class FullyBufferedLogEntriesCollection : ILogEntriesCollection
 	{
+		private const int DefaultStoreThreshold = 100;
+
 		private Dictionary<int, List<MyLogEntry>> _dictCategoryId2Entries = new Dictionary<int, List<MyLogEntry>>();
+		private readonly int _nStoreThreshold;
+
+		#region construction
+
+		/// <summary>
+		/// Creates a collection that uses the default store threshold of 100 entries.
+		/// </summary>
+		public FullyBufferedLogEntriesCollection()
+			: this(DefaultStoreThreshold)
+		{
+		}
+
+		/// <summary>
+		/// Creates a collection whose categories are due for storing as soon as the given number
+		/// of unstored entries has gathered at the end of their list.
+		/// </summary>
+		public FullyBufferedLogEntriesCollection(int nStoreThreshold)
+		{
+			// With a threshold of 0, ToStore would be true even when there is nothing to store.
+			if (nStoreThreshold < 1)
+				throw new ArgumentOutOfRangeException("nStoreThreshold", "The store threshold must be at least 1.");
+			_nStoreThreshold = nStoreThreshold;
+		}
+
+		#endregion
 
 		#region ILogEntriesCollection Members
 
@@ -111,21 +138,23 @@
 		public event LogCategoryChangedByIdEventHandler EntriesChanged;
 
 		/// <summary>
-		/// Checks if the given log is to be stored.
+		/// Checks if the given log is to be stored, which is the case once its number of unstored
+		/// entries reaches the store threshold given at construction.
 		/// </summary>
 		public bool ToStore(int iid)
 		{
 			int nToStore = 0;
 			List<MyLogEntry> entries = _dictCategoryId2Entries[iid];
 			// Counts back from the end until the first stored entry: 120 entries whose last 30 are
-			// unstored give 30, so false is returned.
+			// unstored give 30, so false is returned for the default threshold of 100 and true for
+			// any threshold up to 30.
 			for (int i = entries.Count - 1; i >= 0; i--)
 			{
 				if (entries[i].Stored)
 					break;
 				nToStore++;
 			}			
-			return nToStore >= 100;
+			return nToStore >= _nStoreThreshold;
 		}
 
 		public void AllEntriesStored(int iid)
